The folder scan re-lowercases every supported extension for every file it looks at, and lowercases the file's own extension twice. On large libraries this repeats the same string work for each file. Each file should be matched with a single case-insensitive lookup, and the same files should still match.

In ScanFolderAll, every candidate file runs through the same test. The scan builds `ext` as "*" plus the lowercased result of `System.IO.Path.GetExtension`, then calls `extList.Any((i) => i.ToLower() == ext.ToLower())`. For each file this walks the supported-extension array until it finds a match, allocating a lowercased copy of each entry it reaches, plus another copy of `ext` on every comparison. It happens twice: once in the single-file branch and once inside the per-file loop of the directory branch. The directory branch is the hot path, because GetFiles enumerates with "*.*" and returns everything, so non-audio files pay the full cost too.

I want to build a `HashSet<string>` from `extList` once, with `StringComparer.OrdinalIgnoreCase`, next to where `extList` is created. Each file then costs one hash probe through `Contains`. Because the set ignores case, `ext` no longer needs lowercasing either. I keep `extList` itself, since it is still passed to GetFiles. A `HashSet` is enough here; sorting the array for a binary search would add complexity for no gain. The `System.Collections.Generic` and `System.Linq` imports are already in place.

The results should be the same. A file "Song.MP3" gives `ext` = "*.MP3" under the new lines. If the list holds "*.mp3", the set matches it, just as the old lowercase comparison matched "*.mp3" to "*.mp3". A file "readme.txt" gives "*.txt", which is not in the set, so it is skipped as before without any per-entry allocations. A file with no extension gives just "*" in both versions and matches nothing unless "*" is listed. Duplicate entries in the supported list collapse harmlessly in the set. A null entry would have thrown from `ToLower` before. In the single-file branch the outer handler catches that, and in the directory loop the inner handler catches it. The comment about "Song.MP3" yielding "*.mp3" becomes false and must say "*.MP3" instead.

A test should pin down three things: a mixed-case file extension is still reported; a non-audio file in a scanned folder is still not reported; and the single-file path and the folder path agree on which files match.

@@ -92,6 +92,9 @@
                     // Entries must have the "*.ext" form to match, because the extension below is
                     // prefixed with "*".
                     var extList = LibUtility.GetAllSupportedAudioExtensions(false).ToArray();
+                    // Built once so each candidate file costs one case-insensitive hash probe
+                    // instead of lowercasing every supported extension again.
+                    var extSet = new HashSet<string>(extList, StringComparer.OrdinalIgnoreCase);
                     foreach (var Path in Paths)
                     {
                         // Blocks while paused; cancellation ends the wait with
@@ -109,10 +112,10 @@
                             if (!Path.ToLower().Contains("$recycle.bin") && !Path.ToLower().Contains("system volume information"))
                             {
                                 var finfo = Path;
-                                // For "Song.MP3" this yields "*.mp3"; a path without an extension
-                                // yields just "*".
-                                string ext = "*" + System.IO.Path.GetExtension(finfo).ToLower();
-                                if (extList.Any((i) => i.ToLower() == ext.ToLower()))
+                                // For "Song.MP3" this yields "*.MP3", which the set matches
+                                // regardless of case; a path without an extension yields just "*".
+                                string ext = "*" + System.IO.Path.GetExtension(finfo);
+                                if (extSet.Contains(ext))
                                 {
                                     var fileData = GetFileData(Path);
                                     // GetFileData returns null if the file vanished or reading
@@ -143,8 +146,8 @@
                                     try
                                     {
                                         var finfo = item.Path;
-                                        string ext = "*" + System.IO.Path.GetExtension(finfo).ToLower();
-                                        if (extList.Any((i) => i.ToLower() == ext.ToLower()))
+                                        string ext = "*" + System.IO.Path.GetExtension(finfo);
+                                        if (extSet.Contains(ext))
                                         {
                                             var fileData = GetFileData(item.Path);
                                             progress.Report(fileData);
